Continuous sliders in the options menu only really work in tenths. A slider created with a small step such as 0.02 never moves, a step of 0.25 lands on the wrong values, and limits or starting values finer than a tenth are rounded off, in the number on screen too. Sliders should honour the range and step they are given, down to four decimals, and show the value they hold. Sliders in tenths must look and behave as they do now, and gamma, brightness and music volume must still take effect on every press, without each repeating the press handling.

The trouble sits in the setter of Value. It multiplies the incoming number by ten, rounds, multiplies by 0.1f and clamps, whatever Step says. OnRight and OnLeft go through that property, so each move is forced back onto tenths. The comment beside the setter even admits that a small Step is rounded away. Since one constructor accepts Step_ as a free parameter, the class offers something that it does not deliver.

A concrete case: a slider from 0 to 1 stands at 0.3 with Step 0.02. Pressing right assigns 0.32, which scales to 3.2, rounds to 3 and is stored as 0.3 again. Pressing left assigns 0.28, which scales to 2.8 and also comes back as 0.3. The player sees arrows on both sides and neither does anything.

A coarser step fails more quietly. With Step 0.25 and a value of 0, the first press on the right assigns 0.25, which scales to 2.5. Math.Round takes halves to the even neighbour, so the stored value is 0.2 and the text says 2. The slider moves, but not to where its step says it should be, and the error then feeds the next press.

What I want is a precision that follows from the slider's own numbers. I look for the fewest decimals, at least one and at most four, in which Step, Min and Max are all whole, and the setter rounds to that. With Step 0.02 this gives two decimals, so 0.32 scales to 32 and is stored as 0.32. With Step 0.25 it is also two, and the first press really arrives at 0.25.

The obvious alternative is to snap to whole multiples of Step counted from Min. I decide against it because it changes coarse sliders that work today. With Step 0.5, a value of 0.3 assigned from outside is kept as 0.3 by the present setter, while a snapping one would turn it into 0.5. Deriving decimals leaves every slider whose range and step are in tenths at one decimal, so that assignment still gives 0.3.

I also consider asking for the precision as another constructor argument. That would be one more number that has to agree with Step, and a caller who forgets it would be back at the present fault. Step, Min and Max are public fields that can change after construction, so I work the precision out when it is needed instead of storing it. The search is a loop of at most three rounds, which is cheap even when it runs for drawing.

Floats need some care here. 0.02f is not exactly 0.02, so the test for being whole has to allow a small tolerance instead of comparing for equality. For the scaling back I keep the form of the present code, a float unit times the rounded count, with 0.1f as the unit for one decimal. Dividing by ten would look tidier, but it can differ from the present result in the last bit, and I do not want a slider in tenths to hand out even slightly different numbers.

Finer units bring a second float problem at the ends. A rounded value may fall a hair short of Max or a hair above Min, and the arrows are decided by comparing the stored value with those limits. The player would then see an arrow pointing at a move that does not exist. So a value within half a unit of a limit takes that limit exactly, and the clamp follows as it does now. For the default range the ends are 0 and 1, which the tenths already hit exactly.

The seven-argument constructor assigns Value before Step. That is harmless while the setter ignores Step, but under the new rule the starting value would be rounded with the default step of 0.1 and lose its second decimal. A start of 0.32 with Step 0.02 would begin at 0.3. Step therefore has to be set first, together with Min and Max. This means that a fine starting value is kept where today it is rounded to a tenth.

The displayed number has its own rounding, to one decimal and then times ten, in both the selected and the unselected branch. If only the setter changed, a value of 0.32 would still read 3 and the slider would seem stuck. Both branches should use one text that rounds to the slider's precision, so 0.32 reads 3.2 and 0.5 still reads 5. The decimal separator comes from the current culture, as with any plain ToString. Probably the menu font contains it, but that should be checked before a shipped entry gets a fine step.

The entries that act live have a related weakness: the knowledge of what a press does is spread over them. Gamma and brightness each override both directions only to call base and then apply the value, and each carries the same formula for the position within the range. I let the base slider call an overridable method after every press, with the value from before the move, and offer the position in the range as a property. Gamma and brightness shrink to one assignment each. If Min and Max are equal, the position is 0 instead of the result of dividing zero by zero.

Music volume is the entry that needs the old value. It announces the song only when the volume rises from zero, and today that follows from the check living in OnRight. With one method for both directions I have to ask as well that Value is greater than the old value, otherwise a press on the left at zero would announce too. The engine must also receive the new volume before the announcement, as it does now. I keep passing Value itself there, not the position, because the options menu copies the same Value into the player's stored MusicVolume.

The method runs after every press, including one at the end of the range that changes nothing, because the present overrides also apply the value then. It runs after the inherited OnRight or OnLeft, which again matches the present order. It does not run when Value is assigned from outside, so a menu that loads stored settings into its entries triggers nothing new. Any slider that overrides OnLeft and OnRight itself goes on working, since the default method is empty.

Tests should pin both sides. For tenths: 0.37 becomes 0.4, 1.1 with Max 1 becomes 1, and eleven positions are reached from 0 to 1 with the same texts. For fine steps: 0.3 with Step 0.02 goes to 0.32 and back, four presses of 0.25 run from 0 to 1, and no arrow remains at either end. For music, a press on the right from zero announces under the existing conditions, while a press on the left at zero does not. A step below half of 0.0001 is still rounded away, and I accept that as the limit.

@@ -1,8 +1,9 @@
 /*
  * Defines the option-menu entries: two abstract slider bases plus small concrete entries that set
  * a label, value texts or a value list, and a few that push a change live. A continuous slider
- * keeps a float rounded to tenths and clamped to Min–Max, moves it by Step on left and right, and
- * shows it as tenths times ten, with arrows marking the directions it can still move. A
+ * keeps a float clamped to Min–Max and rounded to the decimals its range and step need (tenths by
+ * default), moves it by Step on left and right, reports each press to OnSliderMoved, and
+ * shows the value times ten, with arrows marking the directions it can still move. A
  * multiple-value slider steps an index through its list without wrapping. Gamma, brightness and
  * music volume apply each change immediately, while the options menu reads the other values when
  * the player accepts.
@@ -21,29 +22,87 @@
     public abstract class ContinuousSliderEntry : MenuEntry //kept from template
     {
         /// <summary>
-        /// Value always stays a multiple of 0.1 inside [Min, Max]; PreDraw reads the backing field
-        /// directly.
+        /// Value always stays inside [Min, Max], rounded to as many decimals as Min, Max and Step
+        /// need; PreDraw reads the backing field directly.
         /// </summary>
         public float Value
         {
             get { return value; }
-            // Rounds to tenths and then clamps, for example 0.37 becomes 3.7, then 4, then 0.4,
-            // and 1.1 with Max 1 becomes 1. Math.Round rounds halves to even, so 0.25 becomes 0.2,
-            // and a Step below 0.05 is rounded away, leaving Value unchanged on left or right.
+            // With the default Step 0.37 becomes 3.7, then 4, then 0.4, and 1.1 with Max 1 becomes
+            // 1. With Step 0.02 the unit is a hundredth, so 0.32 stays 0.32. Math.Round rounds
+            // halves to even, so 0.25 becomes 0.2 when the unit is a tenth.
             set
             {
-                //round to number with only one decimal place
-                float v = 0.1f * (float)Math.Round((double)(value*10));
+                int decimals = Decimals;
+                float unit = Units[decimals];
+                float scale = (float)Math.Pow(10, decimals);
+                //round to a whole number of units
+                float v = unit * (float)Math.Round((double)(value * scale));
+                //take the limits exactly, so that float error never leaves an arrow at an end
+                if (Math.Abs(v - Min) < unit / 2)
+                    v = Min;
+                else if (Math.Abs(v - Max) < unit / 2)
+                    v = Max;
                 //clamp and store
                 this.value = MyMathHelper.Clamp(v, Min, Max);
             }
         }
 
         /// <summary>
-        /// The defaults give a 0 to 1 range in eleven tenth steps.
+        /// The defaults give a 0 to 1 range in eleven tenth steps. Finer numbers are honoured down
+        /// to four decimals; a Step below half of 0.0001 is rounded away.
         /// </summary>
         public float Min = 0, Max = 1, Step = 0.1f;
         private float value = 0;
+
+        // Smallest difference between two values, indexed by the number of decimals.
+        private static readonly float[] Units = { 1f, 0.1f, 0.01f, 0.001f, 0.0001f };
+
+        /// <summary>
+        /// Position of Value inside the range, from 0 at Min to 1 at Max. An empty range gives 0.
+        /// </summary>
+        protected float RelativeValue
+        {
+            get
+            {
+                if (Max <= Min)
+                    return 0;
+                return (value - Min) / (Max - Min);
+            }
+        }
+
+        // Worked out on demand because Min, Max and Step are public and may change at any time.
+        private int Decimals
+        {
+            get { return Math.Max(DecimalsIn(Step), Math.Max(DecimalsIn(Min), DecimalsIn(Max))); }
+        }
+
+        /// <summary>
+        /// Fewest decimals that write the number, at least one: 0.1 and 2 give 1, 0.25 gives 2.
+        /// </summary>
+        private static int DecimalsIn(float number)
+        {
+            int most = Units.Length - 1;
+            double scaled = number;
+            for (int decimals = 1; decimals < most; decimals++)
+            {
+                scaled *= 10.0;
+                // Floats are rarely exact, so nearly whole counts as whole.
+                if (Math.Abs(scaled - Math.Round(scaled)) < 0.0001)
+                    return decimals;
+            }
+            return most;
+        }
+
+        /// <summary>
+        /// The number shown to the player: 0.5 reads "5" and, with a fine enough step, 0.32 reads
+        /// "3.2".
+        /// </summary>
+        private string ValueText()
+        {
+            int decimals = Decimals;
+            return Math.Round(Math.Round(value, decimals) * 10.0, decimals - 1).ToString();
+        }
         
         //C#3 version
         public ContinuousSliderEntry(MenuScreen OwnerMenu_) : base(OwnerMenu_)
@@ -53,15 +112,15 @@
         { }
 
         /// <summary>
-        /// Min and Max are set before Value so the initial value is clamped to the new range
-        /// instead of the default 0 to 1.
+        /// Min, Max and Step are set before Value so the initial value is clamped to the new range
+        /// and rounded for the new step instead of the defaults.
         /// </summary>
         public ContinuousSliderEntry(MenuScreen OwnerMenu_, string Name_, Vector2 Position_, float Min_, float Max_, float Value_, float Step_) :base(OwnerMenu_, Name_, Position_)
         {
             Min = Min_;
             Max = Max_;
+            Step = Step_;
             Value = Value_;
-            Step = Step_;
         }
 
         /// <summary>
@@ -71,16 +130,27 @@
 
         public override void OnRight()
         {
+            float oldValue = Value;
             // Goes through the property so the result is re-rounded and clamped: 0.9 plus 0.1
             // gives 1.0, and a further press stays at Max.
             Value += Step;
             base.OnRight();
+            OnSliderMoved(oldValue);
         }
         public override void OnLeft()
         {
+            float oldValue = Value;
             Value -= Step;
             base.OnLeft();
-        }
+            OnSliderMoved(oldValue);
+        }
+
+        /// <summary>
+        /// Called after every left or right press, even one that leaves Value at a limit, but not
+        /// when Value is assigned from outside. Entries that act live override it.
+        /// </summary>
+        protected virtual void OnSliderMoved(float oldValue)
+        { }
 
         public override void PreDraw(FrameState state)
         {
@@ -99,7 +169,7 @@
                 {
                     t = t + Core.MenuGraphics.spacing;
                 }
-                t = t + (Math.Round(value, 1) * 10.0).ToString();
+                t = t + ValueText();
                 
                 if (value < Max)
                 {
@@ -108,7 +178,7 @@
             }
             else
             {
-                t = t + Core.MenuGraphics.spacing + (Math.Round(value, 1) * 10.0).ToString();
+                t = t + Core.MenuGraphics.spacing + ValueText();
             }
             _entryText.SetText(t);
             base.PreDraw(state);
@@ -120,25 +190,10 @@
         public EntryGamma(Vector2 position) : base(AllMenus.OptionsMenu, "Gamma:", position)
         {}
 
-        public override void OnLeft()
-        {
-            base.OnLeft();
-            // Applied after the base step so the engine receives the rounded, clamped value.
-            SetCurrentGamma();
-        }
-
-        public override void OnRight()
-        {
-            base.OnRight();
-            SetCurrentGamma();
-        }
-
-        private void SetCurrentGamma()
-        {
-            // Maps the value to 0..1 relative to the slider range; with the default Min 0 and Max
-            // 1 the gamma equals Value, for example 0.3.
-            var targetValue = (Value - Min) / (Max - Min);
-            Core.GraphicsEngine.Gamma = targetValue;
+        protected override void OnSliderMoved(float oldValue)
+        {
+            // With the default Min 0 and Max 1 the gamma equals Value, for example 0.3.
+            Core.GraphicsEngine.Gamma = RelativeValue;
         }
     }
 
@@ -147,23 +202,10 @@
         public EntryBrightness(Vector2 position) : base(AllMenus.OptionsMenu, "Brightness:", position)
         { }
 
-        public override void OnLeft()
-        {
-            base.OnLeft();
-            SetCurrentBrightness();
-        }
-
-        public override void OnRight()
-        {
-            base.OnRight();
-            SetCurrentBrightness();
-        }
-
-        private void SetCurrentBrightness()
-        {
-            var targetValue = (Value - Min) / (Max - Min);
+        protected override void OnSliderMoved(float oldValue)
+        {
             // Same 0..1 mapping as gamma, applied only when left or right is pressed.
-            Core.GraphicsEngine.Brightness = targetValue;
+            Core.GraphicsEngine.Brightness = RelativeValue;
         }
     }
 
@@ -172,28 +214,18 @@
         public EntryMusicVolume(Vector2 position)
             : base(AllMenus.OptionsMenu, "Music:", position)
         { }
-        public override void OnRight()
-        {
-            // Captured before stepping so the check below can tell that the volume was raised from
-            // zero.
-            float oldValue = Value; 
-            base.OnRight();
+        protected override void OnSliderMoved(float oldValue)
+        {
             Core.MusicEngine.MusicVolume = Value;
+            // Lowering never triggers the song announce, not even a left press at zero.
+            bool raisedFromZero = oldValue == 0.0f && Value > oldValue;
             //If the sound was muted we want the user to hear the song that change.
             //This announce will only play if the user doesn't pass the playlist really quickly
             //If user is already using player music we want to notify also otherwise if he wants to change song he
             //cant hear.
             //The Volume 0 check was introduced because we dont expect MediaPlayer Volume to be mutead when playing some other music.
-            if (oldValue == 0.0f && Core.MusicEngine.PauseTime > 3.0f && MediaPlayer.GameHasControl)
+            if (raisedFromZero && Core.MusicEngine.PauseTime > 3.0f && MediaPlayer.GameHasControl)
                 Core.MusicEngine.AnnouceSongChanged(true);
-        }
-
-
-        public override void OnLeft()
-        {
-            base.OnLeft();
-            // Lowering never triggers the song announce, even when it reaches zero.
-            Core.MusicEngine.MusicVolume = Value;
         }
     }
 
